The `show` command cannot see inactive objects. It looks names up through GameObject.Find, which skips anything inactive, so a hidden panel or a disabled enemy comes back as "name: none", exactly as if it did not exist. When several objects share a name, `show` prints one of them and does not say that there are others.

`show` should find inactive objects too and mark them as inactive in the line. It should prefer an active match when there is one, and it should report how many objects answer to the name. Hierarchy paths such as "Canvas/WinPanel" should keep working.

Today `Line(string name)` hands the name to `GameObject.Find` and returns "name: none" when that gives null. `GameObject.Find` only returns active objects. So the one command meant for inspecting a single object is blind to exactly the ones that are usually interesting: a win panel that has not been switched on yet, a spawner that is parked, an enemy that was deactivated instead of destroyed. The answer "none" is also misleading, because it reads as "no such object" when the object is there and merely inactive.

The second weakness is duplicates. Scenes like this one spawn many objects with the same name. `Find` returns one of them with no promise about which, and the line gives no hint that the choice was arbitrary.

The file already has a better source. `Screen` walks `Engine.SceneObjects()`, and its comment says that call leaves out prefabs and destroyed objects but keeps inactive ones, which `Screen` then filters. So I search `SceneObjects()` by name rather than calling `Find`, and I do not filter out inactive results. Among the matches I take the first active one. Only when none are active do I fall back to the first inactive one. An object that `Find` would have found therefore still wins over an inactive twin. If the list is empty the result stays "name: none", which keeps that wording.

Dropping `Find` means I must handle paths myself, since `Find` also accepts names like "Canvas/WinPanel". A small `Matches` helper does this. A name without a slash is compared with `g.name`. A name with a leading slash has to equal "/" plus the full hierarchy path from the root. Any other name with a slash matches when it equals the full path or is a tail of it after a slash. That is how `Find` treats relative paths, as far as I know. The full path comes from `HierarchyPath`, which climbs `transform.parent` and joins the names with "/". I avoid calling the helper `Path` so it cannot be confused with `System.IO.Path` if that namespace is ever imported.

The inactive marker belongs in `Line(GameObject)`, right after position and scale, as " active=false" when `activeInHierarchy` is false. Putting it there rather than in `Line(string)` keeps the knowledge about the object in one place. `Screen` only passes active objects, so its output does not change. The count of duplicates, however, describes the lookup and not the object. So it belongs in `Line(string)`, appended as " matches=N" only when more than one object matched. A unique name of an active object gives exactly the line it gives today.

I considered an alternative that the code itself suggests: keep `Find` and search `SceneObjects()` only when it fails. That preserves `Find`'s pick for active duplicates, but it would need two code paths and still could not count duplicates. One search is simpler, and its order is the same one `screen` prints in. One thing still has to be checked: whether `SceneObjects()` covers objects moved to the don't-destroy-on-load scene, which `Find` does reach. That is probably the case if it is built on all loaded objects, but I have not confirmed it.

Two examples. Take an inactive "WinPanel" under "Canvas". The present code gives "WinPanel: none". The new code gives "WinPanel: position=(…) scale=(1, 1, 1) active=false", followed by its component fragments. "show Canvas/WinPanel" and "show /Canvas/WinPanel" find the same object. Now take two active objects named "Enemy". Today the result is one unspecified line. Afterwards it is the line for the first one in scene order, ending in " matches=2". A name that matches nothing still prints "Enemy2: none".

The `show` command in Program only prints whatever `Line(arg)` returns, so neither the signature nor the caller changes. I also update the header comment so it describes the new lookup, and I add a comment in `Line(string)` so it no longer implies a plain `Find`.

Tests should pin down the following. An inactive object yields its line with " active=false". An active object is preferred over an inactive one with the same name. The " matches=N" suffix appears only for counts above one. Relative, rooted and tail paths resolve, and a rooted path that starts below the root does not. An unknown name still yields "name: none". `screen` output is unchanged.

@@ -2,7 +2,8 @@
  * Turns scene state into text lines. Screen prints one line for each active scene object, then one
  * for each GUI item in the listing. Line(GameObject) starts with the world position and local
  * scale, then adds a fragment for each component type it knows. All numbers pass through N, so
- * they read the same in any culture.
+ * they read the same in any culture. Line(string) searches every scene object, inactive ones too,
+ * by name or hierarchy path, prefers an active match and reports how many objects matched.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,15 +24,35 @@
 
         public static string Line(string name)
         {
-            var g = GameObject.Find(name);
+            // Inactive objects are searched too, which GameObject.Find would skip. An active match
+            // is preferred; an inactive one is marked active=false by Line(GameObject).
+            var matches = Engine.SceneObjects().Where(g => Matches(g, name)).ToList();
             // A name with no object gives "name: none" instead of throwing.
-            return g == null ? name + ": none" : Line(g);
+            if (matches.Count == 0) return name + ": none";
+            var found = matches.FirstOrDefault(g => g.activeInHierarchy);
+            if (found == null) found = matches[0];
+            // When several objects answer to the name, the count follows the line.
+            return Line(found) + (matches.Count > 1 ? $" matches={matches.Count}" : "");
+        }
+
+        /// <summary>
+        /// A plain name matches the object's own name. A name with '/' is a hierarchy path: with a
+        /// leading '/' it must run from the root, otherwise it may start at any ancestor.
+        /// </summary>
+        static bool Matches(GameObject g, string name)
+        {
+            if (!name.Contains("/")) return g.name == name;
+            string path = HierarchyPath(g.transform);
+            if (name.StartsWith("/")) return "/" + path == name;
+            return path == name || path.EndsWith("/" + name);
         }
 
         public static string Line(GameObject g)
         {
             var t = g.transform;
             string line = $"{g.name}: position={V(t.position)} scale={V(t.localScale)}";
+            // Only objects reached through Line(string) can be inactive; Screen passes active ones.
+            if (!g.activeInHierarchy) line += " active=false";
             // Components add their fragments in the order they sit on the object. Types that are
             // not listed add nothing, and a Rigidbody shows only when every constraint is frozen.
             foreach (var c in g.GetComponents<Component>())
@@ -61,6 +82,14 @@
             return line;
         }
 
+        /// <summary>The names from the root down to the object, joined by '/'.</summary>
+        static string HierarchyPath(Transform t)
+        {
+            string path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
+        }
+
         static string B(bool b) => b ? "true" : "false";
         public static string N(float f)
         {
